The mesh outline of an ellipse in 3D does not quite close, and it is not quite symmetrical. The last vertex is worked out separately from the first and can differ from it by a tiny amount. The vertices at the quarter turns can sit slightly off the ellipse's own axes, although the code calls the shape perfectly symmetrical. Anything that compares vertices exactly can trip over this. The outline should end exactly where it starts, and opposite vertices should mirror each other before rotation and placement. Vertex count, order and starting point must stay; coordinates may move only by rounding error.

The mesh method walks a parameter angle around the ellipse. It starts theta at zero and adds deltaTheta after every vertex, for one vertex more than the segment count, so that the last vertex should land on the first. Nothing makes it do so. The last vertex goes through the same arithmetic with an angle near two pi instead of zero, and the sine of the double nearest to two pi is not zero.

The rest of the loop is a detour. It scales cosine and sine by the two radii, adds the center, subtracts the center again, and recovers a length h and a polar angle t1 from the result with a square root, an arctangent and a set of quadrant branches. Then it takes the cosine and sine of t1 + phi and multiplies by h. Mathematically that is a plain rotation of the offset by phi. Each extra step can only add rounding, and adding and then subtracting the center discards low digits of the offset when the center is far from the origin.

A small case shows the effect. I take a center at uv (0, 0), radii 2 and 1, phi of 0 and four segments. The first vertex is (2, 0). At the fifth, theta is about two pi, the sine is about -2.4E-16, and after the trip through h and t1 the v value comes out near -5E-16. The cast to float does not hide this, because a float represents such a small number perfectly well. If the plane maps uv straight onto two coordinates, the outline ends at a value that does not compare equal to its start.

The same case shows the loss of symmetry. The second vertex should be (0, 1), but the cosine of the double nearest to half pi is about 6E-17, so u is a tiny positive number instead of zero. The comment in the loop promises a perfectly symmetrical point, and the arithmetic does not keep that promise.

There is an odd branch as well. With the center's u at 10 and the same radii, adding the tiny offset at the quarter turn leaves exactly 10, so x becomes 0.0 and the code falls back to the literal 1.570796327. That is about 2E-10 above half pi, so u ends near 10 - 2E-10. The float cast normally swallows a shift of that size, so I do not count it as a visible fault. Still, it means the path taken depends on where the ellipse sits, which has no business affecting its shape.

The narrowest cure would be to copy the first three floats over the last three. That closes the outline, but it leaves the accumulated angle, the off-axis quarter points and the whole detour in place. Computing theta as a multiple of the step removes the accumulation, but the sine at two pi is still not zero. I want closure and symmetry to follow from how the vertices are made, not from a correction at the end.

So I work from the step number in integers. Measured in units of a quarter turn divided by the segment count, a step sits at position 4 * step, a half turn is 2 * stepCount and a full turn is 4 * stepCount. A position past the half turn is reflected back, remembering that the sine is negative. A position then past the quarter turn is reflected again, remembering that the cosine is negative. All comparisons and subtractions are exact, and only an angle within the first quarter turn ever reaches the library functions.

With eight segments, steps 1, 3, 5 and 7 start at positions 4, 12, 20 and 28, and all fold to position 4. They therefore share one cosine and one sine and differ only in sign, which is precisely the mirror symmetry wanted. For the four-segment case, step 1 is at position 4, equal to the segment count, and gets cosine 0 and sine 1 directly, so the vertex is (0, 1). Step 4 is at position 16, folds to 0 and gives (2, 0) again.

The sine at that closing step is a negated zero. That compares equal to zero, and multiplying and adding it leaves the coordinates equal to those of the first vertex. Since the plane then receives equal uv input for both, the mapped vertices should match too; that relies on mapUVtoXYZ being a pure function of its argument, which it probably is.

With an exact unit circle point in hand, the rotation can be written out directly. I take the cosine and sine of phi once before the loop, scale the unit point by rMajor and rMinor, and combine the two offsets with cosPhi and sinPhi before adding the center. The center enters only once, at the end, so its size no longer erodes the offset before the rotation. After rotation, symmetry holds only to the rounding of that final arithmetic, which is why I promise exact mirroring before rotation and placement and no further.

The degenerate segment count deserves care. With a count of zero, the present loop produces a single vertex at the major axis tip, since theta is still 0 there. In the folding, position 0 would also equal the step count, so the check for zero has to come before the check for a full quarter; otherwise the vertex would jump to the minor axis, or a division of zero by zero would yield NaN. In that order the single vertex stays where it is. When the count is not a multiple of four, no vertex need fall on the minor axis, and the folding still mirrors whichever pairs exist.

For callers the shape of the result stays put: the same number of vertices, the same direction, the same starting point at the major axis, three floats each. EllipseUV and the arc's asEllipse build these objects through the three-point constructor, and that signature is untouched. The comment that says the generator is the one EllipseUV uses has to change, because this method no longer follows that scheme. Whether the planar figures deserve the same treatment is a separate question.

A test should pin down exact equality of the first and last vertices for several segment counts, including odd ones and a non-zero major axis angle. It should check with four segments, centered at the origin of a simple plane and without rotation, that the quarter vertices have true zeros, and that eight segments give pairs differing only in sign. A final check against the ellipse equation in the rotated frame, within a float tolerance, would guard the direction of the rotation, which is the easiest thing to get wrong here.

@@ -40,25 +40,23 @@
 		
 		public override void generateMeshData()
 		{
-			double theta = 0;
-			
-			double deltaTheta = (2 * System.Math.PI) / getSegmentCount();
-			
-			double x, y, h, t1;
+			int segmentCount = getSegmentCount();
 		
 			PlaneXYZ basePlane = getBasePlane();
 			
-			// The center is taken into plane uv so the same planar generator used by EllipseUV
-			// applies.
+			// The center is taken into plane uv, where the ellipse is built and rotated before its
+			// points are mapped to xyz.
 			PointUV centerUV = basePlane.mapXYZtoUV(Center);
 			
 			double rMajor = MajorRadius;
 			double rMinor = MinorRadius;
 			double phi = MajorAxisAngle.Radians;
+			double cosPhi = System.Math.Cos(phi);
+			double sinPhi = System.Math.Sin(phi);
 			
 			// number of output points
 			
-			int numPoints = getSegmentCount() + 1;
+			int numPoints = segmentCount + 1; // the last point repeats the first
 			
 			float[] meshPoints = new float[numPoints * 3]; // 3 values per point
 			
@@ -68,48 +66,20 @@
 			
 			while (i < numPoints)
 			{
-				// Here we implement an ellipse generator that is very similar to that in
-				// EllipticalArcUV.generateMeshData (see that code for meaningful comments).
+				double cosTheta;
+				double sinTheta;
+				getUnitCirclePoint(i, segmentCount, out cosTheta, out sinTheta);
 				
-				// Initial point, perfectly symmetrical. Rotated to reflect major axis angle. 
+				// Offset from the center, perfectly symmetrical, with the major axis along u.
 				
-				double tempX = centerUV.u + System.Math.Cos(theta) * rMajor;
-				double tempY = centerUV.v + System.Math.Sin(theta) * rMinor;
-
-				// Same polar-angle reconstruction as in EllipseUV, done in doubles, without
-				// passing through the float array.
-				x = tempX - centerUV.u;
-				y = tempY - centerUV.v;
+				double offsetU = cosTheta * rMajor;
+				double offsetV = sinTheta * rMinor;
 				
-				h = System.Math.Sqrt(x * x + y * y);
+				// Rotate the offset to reflect major axis angle. The center is added only once, at
+				// the end, so that its size does not cost the offset any precision.
 				
-				if (x != 0.0)
-				{
-					t1 = System.Math.Atan(y / x);
-				}
-				else if (y >= 0)
-				{
-					t1 = 1.570796327;
-				}
-				else
-				{
-					t1 = 4.71238898;
-				}
-				
-				if (x < 0)
-				{
-					t1 = t1 + System.Math.PI;
-				}
-				else if (y < 0.0)
-				{
-					t1 = t1 + (2 * System.Math.PI);
-				}
-				
-
-				// Rotate proportionately around center as in the usual Mesh Equation. 
-				
-				tempX = centerUV.u + System.Math.Cos(t1 + phi) * h;
-				tempY = centerUV.v + System.Math.Sin(t1 + phi) * h;
+				double tempX = centerUV.u + (offsetU * cosPhi - offsetV * sinPhi);
+				double tempY = centerUV.v + (offsetU * sinPhi + offsetV * cosPhi);
 				
 				PointUV tempUV = new PointUV(tempX, tempY);
 				// Each point is mapped back to xyz only after the rotation in uv.
@@ -121,12 +91,48 @@
 				meshPoints[vertexIndex++] = (float) pointXyz.y;
 				meshPoints[vertexIndex++] = (float) pointXyz.z;
 				
-				theta = theta + deltaTheta;
-				
 				++i;
 			}
 			
 			buildSingleFaceMesh(meshPoints);
 		}
+		
+		/// <summary>
+		/// Cosine and sine of the angle reached after the given number of steps, where stepCount
+		/// steps make a full turn. Angles are folded into the first quarter turn, so mirrored steps
+		/// differ only in sign and the last step gives the same point as step 0.
+		/// </summary>
+		private static void getUnitCirclePoint(int step, int stepCount, out double cosine, out double sine)
+		{
+			// Counted in integers, so the folding is exact: a quarter turn is stepCount units.
+			int position = 4 * step;
+			
+			bool lowerHalf = position > 2 * stepCount;
+			position = lowerHalf ? 4 * stepCount - position : position;
+			
+			bool leftHalf = position > stepCount;
+			position = leftHalf ? 2 * stepCount - position : position;
+			
+			// Points on the axes are set directly, since Math.Cos(PI / 2) is not exactly zero.
+			if (position == 0)
+			{
+				cosine = 1.0;
+				sine = 0.0;
+			}
+			else if (position == stepCount)
+			{
+				cosine = 0.0;
+				sine = 1.0;
+			}
+			else
+			{
+				double angle = (System.Math.PI / 2) * position / stepCount;
+				cosine = System.Math.Cos(angle);
+				sine = System.Math.Sin(angle);
+			}
+			
+			cosine = leftHalf ? -cosine : cosine;
+			sine = lowerHalf ? -sine : sine;
+		}
 	}
 }
